The language interface treats hierarchy level sets and image sets as second-class. Object type definitions, contexts, edge types, data types, attribute types and attribute type groups can all be indexed, sorted, moved and tested for first and last position. Hierarchy level sets and image sets cannot, so editors cannot show or change their order. Image sets also have no way to check a name before creating one, and cannot be looked up by id or name, although the header promises finders for every kind. Both kinds should follow the same pattern as the other named kinds.

The interface groups its operations by kind. Six kinds follow one fixed shape: a GetIndex overload, a New…Possible check next to New, Delete, a Sort method that takes an IComparer of the element interface, MoveUp and MoveDown by one or by n, MoveTop, MoveBottom, IsFirst and IsLast, all taking the element as the argument. Hierarchy level sets get only the Possible check, New and Delete. Image sets get only New and Delete. The doc comments say this plainly: "Hierarchy level sets get a Possible check but no ordering methods" and "Image sets get neither a Possible check nor ordering methods."

This has practical costs. A language owns a list of hierarchy level sets and a list of image sets just as it owns the other lists. A client showing them has no position to display and no operation to change it. The cached client types call into this interface for moves, for example an edge type calls MoveUp(this) on its language cast to ILanguage_BusinessLogic. There is no such call for a hierarchy level set or an image set because no overload exists. The missing finders for image sets are a second gap. The finder section covers every kind except image sets, yet the header says "Finders resolve each kind by integer id and, except for context rules, also by name." That sentence is false for image sets today. The missing NewImageSetPossible means a caller cannot check a name before NewImageSet, which every named kind except models offers.

The fix I want is to give both kinds the full ordered shape, and to add FindImageSet by id and by name. I'll name everything exactly as the existing kinds do: GetIndex(IHierarchyLevelSet oo), SortHierarchyLevelSets(IComparer<IHierarchyLevelSet> comparer), MoveUp/MoveDown/MoveTop/MoveBottom/IsFirst/IsLast overloads on IHierarchyLevelSet, and the same set for IImageSet with SortImageSets. An implementer can then reuse whatever list helper already backs the other six kinds, and callers need nothing new to learn.

One alternative is to have hierarchy level sets and image sets implement ISortable_BusinessLogic so they can move themselves, as contexts, attribute types and attribute type groups do. That would add a second interface to two element types and still leave the language unable to report an index or sort the whole list. The pattern here is that the language owns ordering and the element may forward to it. I'll add the language-side methods now. Element-side forwarding can come later if wanted.

A second alternative is to extend only hierarchy level sets, since they already have half the pattern. That would leave image sets as the one named kind with no Possible check, no ordering and no finder. The header comment would still be wrong. Doing both at once keeps the whole interface uniform. The header can then say that every kind but models is ordered, eight in all.

Overloads are worth checking. MoveUp, MoveDown, MoveTop, MoveBottom, IsFirst, IsLast and GetIndex are already overloaded across six unrelated interfaces, and resolution picks by the static type of the argument. Adding two more element interfaces does not change which overload an existing call such as MoveUp(this) in an edge type selects, since that argument is statically an edge type. The only risk is a class implementing IHierarchyLevelSet or IImageSet together with another element interface, which would make its calls ambiguous. That seems very unlikely for tree objects, but it still has to be checked against the concrete classes. A bare null argument is already ambiguous today, so nothing changes there.

Comments have to move with the code. The two summaries that say these kinds have no ordering become false, so I replace them with one summary saying both now follow the ordered pattern. I also rewrite the header so the count of ordered kinds and the finder sentence are both accurate. The models summary, "without a Possible check, unlike the named kinds below," stays true as written.

Adding members to an interface means every implementer must supply them. The server-side language and the cached client language probably both implement this interface, and each needs the new methods before the build succeeds. For the server I expect thin wrappers over the same ordered-list code the other kinds use. The client probably forwards to the remote object. Existing data is not affected: only new operations appear, and nothing about how sets are stored is described here.

As an example, take a language whose hierarchy level sets are, in order, A, B and C, with image sets "Icons" and "Flags". Today MoveUp(c) with c an IHierarchyLevelSet does not compile, because no overload accepts it. A caller wanting "Flags" has no FindImageSet and has to walk whatever collection it can reach. With the new members, MoveUp(c) should leave the order A, C, B and return true. GetIndex(c) should then return whatever index the other kinds would give the second element. IsFirst(a) should be true and IsLast(b) true. FindImageSet("Flags") should return that set, and NewImageSetPossible("Icons") should return false because the name is taken.

Tests for the implementations should check these cases. They should also cover the edges where the other kinds already have defined behaviour: MoveUp on the first element, MoveDown on the last, MoveUp with an n larger than the list, and IsFirst and IsLast on a single-element list. The results for hierarchy level sets and image sets should match what the six existing kinds return in those situations.

@@ -1,10 +1,10 @@
 /*
  * Operations of a language, which owns models, object type definitions, contexts, edge types, data
- * types, attribute types, attribute type groups, hierarchy level sets and image sets. The six
- * ordered kinds share one pattern. Each has GetIndex, a Possible check beside New, Delete, Sort
- * with an IComparer, MoveUp and MoveDown by one or by n, MoveTop, MoveBottom, and IsFirst and
- * IsLast, all taking the element to act on. Finders resolve each kind by integer id and, except
- * for context rules, also by name.
+ * types, attribute types, attribute type groups, hierarchy level sets and image sets. Every kind
+ * but models is ordered, and the eight ordered kinds share one pattern. Each has GetIndex, a
+ * Possible check beside New, Delete, Sort with an IComparer, MoveUp and MoveDown by one or by n,
+ * MoveTop, MoveBottom, and IsFirst and IsLast, all taking the element to act on. Finders resolve
+ * each kind by integer id and, except for context rules, also by name.
  */
 namespace RemoteObjects.ObjectTree.Language
 {
@@ -121,17 +121,37 @@
 		bool IsLast(IAttributeTypeGroup oo);
 		
 		/// <summary>
-		/// Hierarchy level sets get a Possible check but no ordering methods.
+		/// Hierarchy level sets and image sets follow the same ordered pattern as the kinds above.
 		/// </summary>
+		int GetIndex(IHierarchyLevelSet oo);
+
 		bool NewHierarchyLevelSetPossible(string name);
 		IHierarchyLevelSet NewHierarchyLevelSet(string name);
 		bool DeleteHierarchyLevelSet(IHierarchyLevelSet hls);
-		 
-		/// <summary>
-		/// Image sets get neither a Possible check nor ordering methods.
-		/// </summary>
+		bool SortHierarchyLevelSets(IComparer<IHierarchyLevelSet> comparer);
+		bool MoveUp(IHierarchyLevelSet oo);
+		bool MoveUp(IHierarchyLevelSet oo, int n);
+		bool MoveDown(IHierarchyLevelSet oo);
+		bool MoveDown(IHierarchyLevelSet oo, int n);
+		bool MoveTop(IHierarchyLevelSet oo);
+		bool MoveBottom(IHierarchyLevelSet oo);
+		bool IsFirst(IHierarchyLevelSet oo);
+		bool IsLast(IHierarchyLevelSet oo);
+		
+		int GetIndex(IImageSet oo);
+
+		bool NewImageSetPossible(string name);
 		IImageSet NewImageSet(string name);
 		bool DeleteImageSet(IImageSet image_set);
+		bool SortImageSets(IComparer<IImageSet> comparer);
+		bool MoveUp(IImageSet oo);
+		bool MoveUp(IImageSet oo, int n);
+		bool MoveDown(IImageSet oo);
+		bool MoveDown(IImageSet oo, int n);
+		bool MoveTop(IImageSet oo);
+		bool MoveBottom(IImageSet oo);
+		bool IsFirst(IImageSet oo);
+		bool IsLast(IImageSet oo);
 		
 		IModel FindModel(int id);
 		IModel FindModel(string name);
@@ -162,5 +182,8 @@
 		
 		IHierarchyLevelSet FindHierarchyLevelSet(int id);
 		IHierarchyLevelSet FindHierarchyLevelSet(string name);
+		
+		IImageSet FindImageSet(int id);
+		IImageSet FindImageSet(string name);
 	}
 }
